The user login dialog can add and remove logins, but it cannot correct one. A mistyped domain or login name has to be removed and typed again in full, which also sends it to the end of the list. Please let the user edit the selected login in place, keeping its position, even when the list already holds the maximum of four. The user must be able to abandon an edit, and OK should wait until the edit is finished or abandoned. The login that Remove refuses must be refused for editing too, with the same message.

The dialog keeps each login as one string, the domain and the name joined by a backslash, in listLoginOptions. Today the user has only two ways to change that list. The Add handler joins the two text boxes and calls Items.Add, and the Remove handler calls RemoveAt on the selected index. Nothing writes to an entry that already exists, so correcting one is a removal followed by a fresh entry, and both halves have to be typed again.

This costs more than extra typing. Items.Add puts the new string at the end, so the corrected login loses its place. At the limit of 4, Add is disabled, so the user has to delete the faulty entry before being allowed to add the right one. If they are interrupted in between and confirm, the login is simply gone.

A concrete case: four entries, with "OFFICE\frontdsk" at index 2 and the name missing a letter. Under the present lines Add is disabled. The user selects index 2 and clicks Remove, which leaves three entries and moves the selection to the one that followed. They type OFFICE and frontdesk and click Add, and "OFFICE\frontdesk" lands at index 3, behind the entry it used to precede.

With the new behaviour the user selects index 2 and clicks Edit. The boxes fill with OFFICE and frontdsk, the user fixes the name, and the button that normally reads Add now reads Update. Clicking it assigns the joined string to Items[2]. The count is still 4, the order is unchanged, index 2 is selected, and Add goes back to disabled because 4 is not below maxLoginCount.

I reuse the two text boxes and the Add button instead of opening a second dialog or making the list box editable. The Add handler already trims and checks both boxes, as the note at the top of the class says, so an edited entry passes through the same checks as a new one. All the dialog needs to remember is which entry is being edited. An int field, editIndex, does that, with -1 meaning that Add appends.

Another idea would be for Edit to take the entry out of the list and drop its text into the boxes, leaving Add untouched. I reject it because it keeps the worst part of today's behaviour: the entry is missing until it is added again, and it still comes back at the end. Holding the index and writing only when Update is clicked means that abandoning the edit needs no repair, since the stored string was never touched.

While an entry is being edited, the index has to stay valid and the user has to know what the buttons will do. So the list and Remove are disabled for that time, which stops the entry from moving or disappearing underneath. The Edit button becomes Cancel Edit, and clicking it clears the boxes and returns to the normal state. Add is enabled regardless of the count, because replacing an entry adds none.

OK needs a decision too. If it stayed available, someone could correct a name, click OK and have the old text saved without any hint. I disable it until the edit is updated or cancelled. I also point the form's AcceptButton at the Add button meanwhile, so that Enter applies the correction, and set it back to buttonOK afterwards. I leave CancelButton alone: assigning it gives a button without a DialogResult the value Cancel, and Cancel Edit would then close the whole dialog.

The guard in Remove matters here. It refuses the entry equal to Program.WindowsUserName when Program.User.Username equals Username. An edit can make that login vanish just as surely as a removal, so Edit has to apply the same rule. I move the test and its message into RefuseCurrentLogin, which returns true once it has shown the refusal, and both handlers call it. The comparison stays exactly as it is, whole string and case-sensitive.

As an example, take the running login "OFFICE\reception" while that user's own account is open. Remove shows MsgCantRemoveWindowsLogin with that string and returns, and Edit now does the same before it touches the boxes. For the same entry in another user's account, both go ahead. An entry stored as "office\reception" is not equal to the running login, so neither handler refuses it; that is how Remove behaves already and I do not alter it.

Splitting the entry for the boxes follows the format the dialog writes. Both the setter and Add insert a backslash, so Split always yields at least two fields and fields[1] exists. Any text already sitting in the boxes is overwritten when Edit is clicked, which I accept, because the user has just asked for another entry to be shown there. Add makes no duplicate check in its appending branch, and I do not introduce one for Update, since that is a separate question.

The enabled state of the new button follows Remove. It starts disabled, the LoginOptions setter turns it on when there are entries and off when there are none, and Remove turns it off along with itself when the last entry goes. After an Add, an Update or a cancelled edit the list always holds at least one entry, so one shared method, ShowInput, can enable it without counting. That method also fills the boxes, sets the captions and moves the focus to txtDomain, which covers what the tail of the Add handler does at present.

The captions are the one untidy spot. Add takes its text back from Program.Text.AddWAmp, but new entries for Edit, Update and Cancel Edit would have to be defined outside this form, so I use English literals here. They can move to the text class later. The button measures 75 by 23 and ends at y 200, probably just above Remove; whether "Cancel Edit" fits in the font used at run time still has to be checked on screen.

Callers are not affected. The user setup form sets Username, assigns LoginOptions and reads it back, and the strings keep their form. A test should pin down that updating index 2 of four entries keeps the count and the order and leaves Add disabled, that cancelling leaves the old string in place, that OK is unavailable in between, and that the running login is refused for its own account by both Edit and Remove. It should also confirm that a plain Add still appends, selects the new entry and disables Add at the fourth.

@@ -3,7 +3,8 @@
  * as one "domain\name" string. The caller fills it through the LoginOptions setter and sets
  * Username. The getter later splits each string back into a UserLogin. Add trims and checks both
  * text boxes before appending, and both Add and the setter disable further adds at maxLoginCount.
- * Remove refuses the entry that matches the running Windows login when the account being edited is
+ * Edit loads the selected entry into the text boxes, and Add then replaces that entry in place.
+ * Edit and Remove refuse the entry that matches the running Windows login when the account being edited is
  * the current program user. OK and Cancel only set DialogResult.
  */
 #region using
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// Upper limit on entries: Add is disabled once the count reaches 4 and re-enabled by
-        /// Remove.
+        /// Remove. While an entry is being edited Add stays enabled, because replacing an entry
+        /// does not change the count.
         /// </summary>
         private const int maxLoginCount = 4;
+
+        /// <summary>
+        /// Index of the entry being edited, or -1 when Add appends a new one.
+        /// </summary>
+        private int editIndex = -1;
 
         #endregion // Private Members
 
@@ -44,8 +51,9 @@
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.TextBox txtLoginName;
         private System.Windows.Forms.TextBox txtDomain;
-        /// <summary>
-        /// Account whose logins are being edited; btnRemove_Click compares it with
+        private System.Windows.Forms.Button buttonEdit;
+        /// <summary>
+        /// Account whose logins are being edited; RefuseCurrentLogin compares it with
         /// Program.User.Username.
         /// </summary>
         public string Username;
@@ -92,6 +100,7 @@
             this.txtDomain = new System.Windows.Forms.TextBox();
             this.listLoginOptions = new System.Windows.Forms.ListBox();
             this.buttonRemove = new System.Windows.Forms.Button();
+            this.buttonEdit = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -106,6 +115,7 @@
             this.groupBox1.Controls.Add(this.txtDomain);
             this.groupBox1.Controls.Add(this.listLoginOptions);
             this.groupBox1.Controls.Add(this.buttonRemove);
+            this.groupBox1.Controls.Add(this.buttonEdit);
             this.groupBox1.Location = new System.Drawing.Point(24, 8);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(425, 250);
@@ -168,6 +178,16 @@
             this.buttonRemove.TabIndex = 4;
             this.buttonRemove.Text = "#&Remove";
             this.buttonRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // buttonEdit
+            // 
+            this.buttonEdit.Enabled = false;
+            this.buttonEdit.Location = new System.Drawing.Point(334, 177);
+            this.buttonEdit.Name = "buttonEdit";
+            this.buttonEdit.Size = new System.Drawing.Size(75, 23);
+            this.buttonEdit.TabIndex = 6;
+            this.buttonEdit.Text = "&Edit";
+            this.buttonEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
             // buttonCancel
             // 
@@ -273,11 +293,13 @@
                 if (listLoginOptions.Items.Count > 0)
                 {
                     buttonRemove.Enabled = true;
+                    buttonEdit.Enabled = true;
                     listLoginOptions.SelectedIndex = 0;
                 }
                 else
                 {
                     buttonRemove.Enabled = false;
+                    buttonEdit.Enabled = false;
                 }
             }
         }
@@ -302,18 +324,96 @@
             else
             {
                 string item =  txtDomain.Text + "\\" + txtLoginName.Text;
-                // Items.Add returns the new index, so the new entry becomes the selection.
-                listLoginOptions.SelectedIndex = listLoginOptions.Items.Add(item);
-                txtDomain.Text = "";
-                txtLoginName.Text = "";
-                buttonRemove.Enabled = true;
-                txtDomain.Focus();
-
-                if (listLoginOptions.Items.Count >= frmUserLoginOptions.maxLoginCount)
-                {
-                    buttonAdd.Enabled = false;
-                }
-            }
+
+                if (editIndex >= 0)
+                {
+                    // The corrected entry keeps its slot, so count and order do not change.
+                    listLoginOptions.Items[editIndex] = item;
+                    listLoginOptions.SelectedIndex = editIndex;
+                }
+                else
+                {
+                    // Items.Add returns the new index, so the new entry becomes the selection.
+                    listLoginOptions.SelectedIndex = listLoginOptions.Items.Add(item);
+                }
+
+                ShowInput("", "", -1);
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected domain \ login pair into the text boxes for correction, or abandons
+        /// the correction if one is already under way.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnEdit_Click(object sender, System.EventArgs e)
+        {
+            if (editIndex >= 0)
+            {
+                // The stored entry was never touched, so clearing the boxes is enough.
+                ShowInput("", "", -1);
+                return;
+            }
+
+            int index = listLoginOptions.SelectedIndex;
+            string item = (string)listLoginOptions.Items[index];
+
+            // Changing the entry would take the login away just as Remove does.
+            if (RefuseCurrentLogin(item))
+                return;
+
+            string[] fields = item.Split('\\');
+            ShowInput(fields[0], fields[1], index);
+        }
+
+        /// <summary>
+        /// Fills the text boxes and switches the dialog between adding and editing. The list must
+        /// hold at least one entry.
+        /// </summary>
+        /// <param name="domain">Text for the domain box</param>
+        /// <param name="loginName">Text for the login name box</param>
+        /// <param name="index">Index of the entry to edit, or -1 to go back to adding</param>
+        private void ShowInput(string domain, string loginName, int index)
+        {
+            bool editing = index >= 0;
+
+            editIndex = index;
+            txtDomain.Text = domain;
+            txtLoginName.Text = loginName;
+            txtDomain.Focus();
+
+            buttonAdd.Text = editing ? "&Update" : Program.Text.AddWAmp;
+            buttonEdit.Text = editing ? "Cancel &Edit" : "&Edit";
+
+            // Replacing an entry adds none, so the limit only matters for a new one.
+            buttonAdd.Enabled = editing || listLoginOptions.Items.Count < frmUserLoginOptions.maxLoginCount;
+            buttonEdit.Enabled = true;
+
+            // The list must not change while editIndex points into it, and OK must not close the
+            // dialog with a correction still pending.
+            listLoginOptions.Enabled = !editing;
+            buttonRemove.Enabled = !editing;
+            buttonOK.Enabled = !editing;
+            this.AcceptButton = editing ? buttonAdd : buttonOK;
+        }
+
+        /// <summary>
+        /// Shows a message and returns true if the entry is the current Windows login of the user
+        /// being edited, which must stay in the list.
+        /// </summary>
+        /// <param name="item">The "domain\name" text of the entry</param>
+        private bool RefuseCurrentLogin(string item)
+        {
+            // Whole-string, case-sensitive match of the "domain\name" text against the running
+            // Windows login.
+            if (item == Program.WindowsUserName && Program.User.Username == Username)
+            {
+                string message = string.Format(Program.Text.MsgCantRemoveWindowsLogin, item);
+                UIMessageBox.Show(message, Program.Text.CantRemoveWindowsLogin, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return true;
+            }
+            return false;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -341,17 +441,8 @@
             // Entries are always strings, because both the setter and Add insert strings.
             string item = (string)listLoginOptions.Items[index];
 
-            // Whole-string, case-sensitive match of the "domain\name" text against the running
-            // Windows login.
-            if (item == Program.WindowsUserName)
-            {
-                if (Program.User.Username == Username)
-                {
-                    string message = string.Format(Program.Text.MsgCantRemoveWindowsLogin, item);
-                    UIMessageBox.Show(message, Program.Text.CantRemoveWindowsLogin, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-            }
+            if (RefuseCurrentLogin(item))
+                return;
 
             listLoginOptions.Items.RemoveAt(index);
             // One entry was just removed, so the count is now below the limit.
@@ -360,7 +451,7 @@
             if (listLoginOptions.Items.Count == 0)
             {
                 buttonRemove.Enabled = false;
-
+                buttonEdit.Enabled = false;
             }
             else
             {
